The dash bonus popup misbehaves when dashes come close together. Every awarded dash starts its own fade, so a quick streak leaves several fades fighting over the popup's transparency and it flickers. A popup that is still showing when the run ends or restarts keeps fading over the game-over panel or the fresh run. The bonus also only reaches the score on the next distance update, so a bonus earned just before the level stops can be missing from the final score. Consecutive dashes should refresh one popup smoothly, the popup should clear on game over and restart, and the score should update immediately.

Today `AddDashBonus` bumps `currentDashBonus` by 10, adds it to `totalDashBonus`, writes "+N" into `dashBonusText` and calls `StartCoroutine(DashAlpha(.5f, .5f))`. `DashAlpha` always starts from a fresh `Color.black` with `i = 0`. It raises alpha to 1 over the fade time, waits `waitSeconds`, then lowers it back to 0, writing `dashBonusText.color` every frame. Nothing keeps the coroutine that is already running, so nothing stops it.

The bonus exists to reward a streak, so dashes arrive close together by design. Take two dashes 0.3 seconds apart. The first coroutine has its alpha at about 0.6 and keeps climbing. The second starts at 0 and also climbs. Each frame both write `dashBonusText.color`, and whichever runs last wins, so the text jumps between roughly 0.7 and 0.1 alpha. After that the first coroutine starts fading out while the second is still holding at 1, and the flicker starts again. A third dash makes it worse. This is the flicker in the task, and it comes straight from starting a new coroutine without any notion of "the" popup.

I want exactly one popup fade alive at a time. I keep the `Coroutine` that `StartCoroutine` returns in a private field, and stop it before starting the next one. Stopping alone would snap the text to transparent and fade it in again from zero, which is a visible blink. So I also remember the alpha the popup last had, in `dashAlpha`, and start the new fade from that value. In the example, the second dash takes over at 0.6 and reaches 1 in about 0.2 seconds. A dash that lands while the popup is fully shown skips the fade-in and simply restarts the hold. The text still changes from "+10" to "+20" at the moment of the second dash, as it does now.

All the writes to `dashBonusText.color` go through one small `SetDashAlpha` helper. It clamps the alpha to 0..1, records it in `dashAlpha`, and applies it to a copy of the popup colour. Clamping also tidies something the present loops leave ragged: `i` overshoots past 1 and `k` undershoots below 0 on the last frame, and those values used to be written to the colour directly. After each loop the coroutine now sets exactly 1 or exactly 0, and when it finishes it clears the stored coroutine reference.

The colour was hard-coded as `Color.black` inside the coroutine, and the fade and hold times as `.5f` literals at the call site. Since I am reshaping the popup anyway, I expose these as public fields: `dashBonusColor` defaults to `Color.black`, and `dashFadeTime` and `dashHoldTime` default to `.5f`. With the defaults the timing is unchanged. From zero alpha, a single dash still takes about 1.5 seconds from start to fully clear. Scene code that never touches these fields gets today's look.

The second gap is the end of a run. Neither `GameOver` nor `RestartGame` touches the popup. If the player dies during a dash popup, the coroutine keeps running over the game-over panel. If they restart quickly it is still fading over the new run, and its "+N" belongs to the previous streak. I add a `HideDashBonus` that stops the running coroutine, forgets it, and sets alpha to 0. `GameOver` calls it, and `RestartGame` calls it right after zeroing the bonus counters. `GameOver` also calls `EndDashBonus`, because a streak cannot carry past a death. `RestartGame` already zeroes `currentDashBonus`, so this only makes the state tidy sooner. `finalDash` reads `totalDashBonus`, which `EndDashBonus` does not touch, so the game-over figures are unaffected.

`Start` calls `HideDashBonus` as well, so the popup begins in a known transparent state whatever colour the scene gave the text. The scene setup already assigns `Color.clear`, which is black with zero alpha, so for that setup nothing visibly changes. The call also puts `dashAlpha` and the text colour in agreement from the first frame.

The third problem is the score. `score` is only recomputed in the `distance` setter as `_distance + totalDashBonus`. `AddDashBonus` raises `totalDashBonus` but leaves `score`, and therefore `scoreText`, as they were until the level next adds to `distance`. During play that is a one-frame lag. But `GameOver` writes `finalScore` from `score` and `finalDash` from `totalDashBonus`. If a bonus is awarded after the last distance update, which probably happens once the level manager stops scrolling on game over, the two final figures disagree. For example, with distance 120.4 and a bonus total of 30, the score shows 150. A further dash of 10 makes `totalDashBonus` 40, but the score stays 150 because distance never changes again. With the change the score becomes 160.4, and both `scoreText` and `finalScore` show 160.

For that I move the formula into a private `RefreshScore` that does `score = _distance + totalDashBonus`. The `distance` setter calls it, and `AddDashBonus` calls it after raising the total. One formula in one place means the two paths cannot drift apart. The existing comment in the setter stays true and stays where it is. The level code keeps doing `distance += Time.deltaTime * scrollSpeed` exactly as before.

I considered leaving `AddDashBonus` alone and having `DashAlpha` check a "generation" counter to bail out when superseded. That adds a frame of overlap and more state than simply stopping the coroutine, which Unity already supports through the returned handle. I also considered `StopAllCoroutines`. It is too blunt: it would also stop any other coroutine this component might run later, and it still would not solve the restart-from-zero blink.

Pausing still behaves as the comment in `PauzeGame` describes. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so the fade loops make no progress, and `WaitForSeconds` waits on scaled time. The popup freezes mid-fade and carries on after `ResumeGame`. If the player restarts from the pause menu, `HideDashBonus` clears the frozen popup instead of leaving it stuck on screen.

There are a few edge cases around the coroutine handle. `StartCoroutine` runs the new routine up to its first `yield` before returning, so the first `SetDashAlpha` happens in the same call. The routine always yields at least once, either a frame or the hold, before it can reach the line that clears `dashRoutine`. So the assignment after `StartCoroutine` never overwrites a "finished" marker with a dead handle. A stopped routine never runs its final lines again, so it cannot clear the field out from under its successor. `HideDashBonus` with no running routine just sets alpha to 0.

The score behaviour callers rely on stays intact. `scoreText` still shows `Mathf.Round(_score)`, and the score during play is still distance plus accumulated bonus, so a check of the form "score text equals the rounded distance plus the bonus" keeps holding. It just holds without waiting for the next frame after a dash.

A test should pin four things. First, after `AddDashBonus`, `scoreText` already includes the new bonus without any change to `distance`. Second, two `AddDashBonus` calls in the same frame leave exactly one fade running, and the popup alpha never drops between them. Third, after `GameOver` or `RestartGame` the popup alpha is 0, and stays 0 over the following frames. Fourth, with the default times a lone dash returns the popup to alpha 0 after roughly 1.5 seconds of unscaled play.

@@ -38,12 +38,23 @@
 			_distance = value; 
 			// Score is distance plus the accumulated dash bonus; for example, a distance of 120.4
 			// with a bonus of 30 displays 150.
-			score = _distance + totalDashBonus;
+			RefreshScore();
 		}
 	}
 	
 	private float totalDashBonus;
 	private float currentDashBonus;
+
+	// Look and timing of the "+N" popup shown when a dash bonus is awarded.
+	public Color dashBonusColor = Color.black;
+	public float dashFadeTime = .5f;
+	public float dashHoldTime = .5f;
+
+	// The one popup fade that is running, if any, and the alpha it last gave dashBonusText, so a
+	// new dash can take over from where the previous popup left off instead of starting a second
+	// fade that fights the first.
+	private Coroutine dashRoutine;
+	private float dashAlpha;
 
 	//Singleton
 	public static GameManager instance;
@@ -63,11 +74,15 @@
 		gameOverObject.SetActive(false);
 		buttontouchControl.canPress = false;
 		loadingScreen.SetActive(false);
+		HideDashBonus();
 	}
 	
 	public void GameOver()
 	{
 		levelManager.GameOver();
+		// The streak cannot carry past a death, and the popup should not fade over the panel.
+		EndDashBonus();
+		HideDashBonus();
 		gameOverObject.SetActive(true);
 		buttontouchControl.canPress = true;
 		
@@ -104,6 +119,7 @@
 
 		currentDashBonus = 0;
 		totalDashBonus = 0;
+		HideDashBonus();
 		// Clearing the bonus first means setting distance to 0 yields a score of 0 and refreshes
 		// scoreText.
 		distance = 0;
@@ -122,8 +138,44 @@
 		// 10, 20 and 30 add 60 to the total.
 		currentDashBonus += 10;
 		totalDashBonus += currentDashBonus;
+		// Refresh the score right away so the bonus counts even if distance does not change again,
+		// as once the level has stopped on game over.
+		RefreshScore();
+		ShowDashBonus();
+	}
+	
+	private void RefreshScore()
+	{
+		score = _distance + totalDashBonus;
+	}
+	
+	void ShowDashBonus()
+	{
 		dashBonusText.text = "+" + currentDashBonus.ToString();
-		StartCoroutine (DashAlpha(.5f, .5f));
+		// Only one popup fade may run; the new one continues from the alpha the old one reached.
+		if(dashRoutine != null)
+		{
+			StopCoroutine(dashRoutine);
+		}
+		dashRoutine = StartCoroutine (DashAlpha(dashFadeTime, dashHoldTime));
+	}
+	
+	void HideDashBonus()
+	{
+		if(dashRoutine != null)
+		{
+			StopCoroutine(dashRoutine);
+			dashRoutine = null;
+		}
+		SetDashAlpha(0);
+	}
+	
+	void SetDashAlpha(float alpha)
+	{
+		dashAlpha = Mathf.Clamp01(alpha);
+		Color c = dashBonusColor;
+		c.a = dashAlpha;
+		dashBonusText.color = c;
 	}
 	
 	public void EndDashBonus()
@@ -133,26 +185,28 @@
 	
 	System.Collections.IEnumerator DashAlpha(float fadeTime, float waitSeconds)
 	{
-		Color basicColor = Color.black;
-		float i = 0;
-		// Alpha rises from 0 to 1 over fadeTime seconds, holds for waitSeconds, then falls back to
-		// 0; with 0.5 and 0.5 the whole effect takes about 1.5 seconds.
+		// Alpha rises from where the previous popup left it to 1 at a rate of one per fadeTime
+		// seconds, holds for waitSeconds, then falls back to 0; from 0 with 0.5 and 0.5 the whole
+		// effect takes about 1.5 seconds, and a dash landing while the popup is fully shown skips
+		// the fade-in and only restarts the hold.
 		float rate = 1/fadeTime;
+		float i = dashAlpha;
 		while (i < 1) 
 		{
 			i += Time.deltaTime * rate;
-			basicColor.a = i;
-			dashBonusText.color = basicColor;
+			SetDashAlpha(i);
 			yield return null;
 		}
+		SetDashAlpha(1);
 		yield return new WaitForSeconds(waitSeconds);
 		float k = 1;
 		while (k > 0) 
 		{
 			k -= Time.deltaTime * rate;
-			basicColor.a = k;
-			dashBonusText.color = basicColor;
+			SetDashAlpha(k);
 			yield return null;
 		}
+		SetDashAlpha(0);
+		dashRoutine = null;
 	}
 }
